A tracking record carries its status entries as a plain list, but it cannot say which entry is the newest, when tracking began or when it last moved. Working that out from outside is unsafe: an entry that arrives without a time reports the moment it was read, so it looks like the latest event. The record should offer its entries oldest first, its latest timed entry, and its first and last known times. Each entry should say whether its time was really supplied. Existing values, list order and JSON must stay as they are.

The record holds its status entries in Detail, a public list with a plain getter and setter, and nothing in the class interprets that list. Anyone who wants to know where the parcel is now, or when it started moving, has to decide which end of the list is the newest and trust every StatusTime in it. That knowledge belongs beside the data, because the answer depends on how an entry gets its time.

The way an entry gets its time is the real trap. Reset in LogisticsItemInfo assigns DateTime.Now to StatusTime, and the comment there says this is what an entry shows when its JSON lacks a status time. After that, a substituted time and a supplied one are both ordinary DateTime values, and no other state separates them. Picking the greatest StatusTime therefore favours exactly the entry about which least is known.

I know that the order detail view model calls Reverse on Detail in place and then loops over it. The list order is therefore something callers already depend on and also alter. That rules out sorting Detail itself, whether in its setter or on first use: the view model's reversal would then start from a different order. Whatever I offer has to be a separate list computed on demand.

The first step is to let an entry remember whether its time was assigned. I give StatusTime a backing field, and its setter stores the value and sets HasStatusTime to true. Reset still assigns DateTime.Now through the property and then clears the flag, so the order of those two statements matters. Json.NET fills a present field through the public setter, so a supplied time raises the flag without any change to how the entry is parsed.

I consider making StatusTime nullable, or starting it at DateTime.MinValue, and reject both. A nullable type breaks code that reads it as a DateTime, and a different starting value changes what existing screens print for an entry without a time. Comparing StatusTime with the current clock to guess whether it is a default is worse still, since a genuine event can be seconds old. A flag leaves the readable value exactly as it is.

On the record, GetTimeline returns a new list, oldest entry first. LatestItem is the last entry in that timeline whose time is known, FirstStatusTime is the time of the first such entry, and LastStatusTime reads the time from LatestItem. All of them rest on one ordering rule, so they cannot disagree over the same list. When no entry has a known time, the three properties give null and do not invent an answer.

Ordering by time alone leaves ties open, and ties are plausible when several scans share a minute. The OrderBy in LINQ is stable, so equal times keep the order in which they are fed in, whereas List.Sort gives no such promise. Stability only helps if the input already runs oldest to newest, so I compare the first and last timed entries beforehand. If the first is later, the list runs newest first and the working copy is reversed before sorting.

Take a newest-first list with X at 11:00, Y at 09:30 and Z at 09:30. Today a caller gets X, Y, Z from Detail and nothing more. A stable sort on its own would give Y, Z, X, which swaps the two tied events. With the direction check, 11:00 is later than 09:30, the copy becomes Z, Y, X, and the sort keeps it that way. LatestItem is X, while Detail still reads X, Y, Z.

Entries without a time need a place in the timeline too, because dropping them would hide status text. I give each one the sort key of the timed entry just before it in the oldest-to-newest walk, so it stays next to its neighbour. One with no timed entry before it gets DateTime.MinValue as its key and comes first. The key lives only in the sort, and the entry's own StatusTime is never rewritten.

Suppose Detail holds 3 May 09:00, then 2 May 18:00, then an entry with no time, and the response is read on 10 May at noon. Under the present code the third entry reports 10 May at noon, so a search for the greatest time returns it. Under the new code its flag is false and the list is recognised as newest first. The timeline is the untimed entry, 2 May 18:00, 3 May 09:00; LatestItem is the 3 May entry and FirstStatusTime is 2 May 18:00.

There is a limit to what the direction check can know. If every timed entry has the same time, or only one has a time, the list order is taken as it stands. In the first of those cases an in-place reversal by a caller changes which tied entry counts as latest. I accept that, since the data holds nothing to settle it. With two or more distinct times at the ends, reversing Detail does not change the answer.

The JSON shape must not move. A public property takes part in Json.NET serialization by default, so HasStatusTime and the three new record properties carry JsonIgnore; the timeline is a method and never takes part. An entry without a time is still written out with its substituted value, so reading that text back makes the time look supplied. Suppressing it on output would alter stored text, which is outside this work.

Detail has a public setter and may be given null, and a JSON array can contain null elements, so GetTimeline starts from an empty list and copies only real entries. Each property computes its answer afresh. Caching would need invalidating whenever someone reverses or extends the list, which the record cannot observe. Tracking histories are probably short, so sorting a few entries per read should not matter. The ordering uses LINQ, so System.Linq is imported next to the existing namespaces.

Tests should pin down the flag first: false on a new entry, true after assignment or after parsing a supplied time, and false again after Reset. They should then cover the timeline for oldest-first, newest-first and shuffled lists, tied times, and an untimed entry at the start, middle and end. An empty or null Detail should give an empty timeline and null for the rest. Finally, Detail should keep its order after every call, and serialized text should contain none of the new names.

@@ -3,9 +3,12 @@
  * converted from a number into LogisType, status texts, and a list of timed status entries. Both
  * classes call Reset from their constructors, so a field missing from the JSON keeps its reset
  * value (an empty string, None, an empty list or the current time) rather than null.
+ * The record also works out the time order of its entries, the latest one and the first and last
+ * known times. These answers are computed from Detail on each call and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Windows;
 using Newtonsoft.Json.Linq;
@@ -107,6 +110,7 @@
 
         /// <summary>
         /// 物流跟踪信息
+        /// The entries stay in the order they were received; use GetTimeline for time order.
         /// </summary>
         public List<LogisticsItemInfo> Detail
         {
@@ -115,12 +119,51 @@
         }
 
         /// <summary>
+        /// 最新一条物流跟踪信息
+        /// Only entries with a known status time count; null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public LogisticsItemInfo LatestItem
+        {
+            get
+            {
+                return GetTimeline().LastOrDefault(item => item.HasStatusTime);
+            }
+        }
+
+        /// <summary>
         /// 主订单id
         /// </summary>
         public string PayOrderId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 最早的已知状态时间, null when no entry has a known status time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FirstStatusTime
+        {
+            get
+            {
+                LogisticsItemInfo first = GetTimeline().FirstOrDefault(item => item.HasStatusTime);
+                return first == null ? (DateTime?)null : first.StatusTime;
+            }
+        }
+
+        /// <summary>
+        /// 最近的已知状态时间, null when no entry has a known status time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastStatusTime
+        {
+            get
+            {
+                LogisticsItemInfo latest = LatestItem;
+                return latest == null ? (DateTime?)null : latest.StatusTime;
+            }
         }
 
         public LogisticsDetail()
@@ -128,6 +171,48 @@
             // Json.NET calls this default constructor before filling properties, which is what
             // lets absent fields keep the Reset defaults.
             Reset();
+        }
+
+        /// <summary>
+        /// 按时间从早到晚排列的物流跟踪信息
+        /// Returns a new list and leaves Detail as it is. An entry without a known status time
+        /// stays right after the timed entry that precedes it, or comes first if there is none.
+        /// </summary>
+        public List<LogisticsItemInfo> GetTimeline()
+        {
+            List<LogisticsItemInfo> items = new List<LogisticsItemInfo>();
+            if (Detail != null)
+            {
+                items.AddRange(Detail.Where(entry => entry != null));
+            }
+
+            // Entries with equal times keep their relative order below, so the walk has to run
+            // from oldest to newest whichever way the list was received.
+            if (IsNewestFirst(items))
+            {
+                items.Reverse();
+            }
+
+            DateTime sortTime = DateTime.MinValue;
+            List<KeyValuePair<DateTime, LogisticsItemInfo>> keyed = new List<KeyValuePair<DateTime, LogisticsItemInfo>>();
+            foreach (LogisticsItemInfo item in items)
+            {
+                if (item.HasStatusTime)
+                {
+                    sortTime = item.StatusTime;
+                }
+                keyed.Add(new KeyValuePair<DateTime, LogisticsItemInfo>(sortTime, item));
+            }
+
+            // OrderBy is a stable sort; List.Sort is not.
+            return keyed.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
+        private static bool IsNewestFirst(List<LogisticsItemInfo> items)
+        {
+            LogisticsItemInfo first = items.FirstOrDefault(item => item.HasStatusTime);
+            LogisticsItemInfo last = items.LastOrDefault(item => item.HasStatusTime);
+            return first != null && first.StatusTime > last.StatusTime;
         }
     }
 
@@ -136,11 +221,15 @@
     /// </summary>
     public class LogisticsItemInfo
     {
+        private DateTime _statusTime;
+
         public void Reset()
         {
             // Entries start at the current local time, so an entry whose JSON lacks a status time
             // shows when the object was created rather than DateTime.MinValue.
             StatusTime = DateTime.Now;
+            // The StatusTime setter raises the flag, so it is cleared after the default is set.
+            HasStatusTime = false;
             StatusDesc = "";
         }
         
@@ -149,8 +238,26 @@
         /// </summary>
         public DateTime StatusTime
         {
-            get;
-            set;
+            get
+            {
+                return _statusTime;
+            }
+            set
+            {
+                _statusTime = value;
+                HasStatusTime = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否收到过状态时间
+        /// False while StatusTime is only the default assigned by Reset.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusTime
+        {
+            get;
+            private set;
         }
 
         /// <summary>
